Every settings group on DocumentSettings repeats the same multi-line property body: test the stored value, create an empty one, return it, then a plain assignment in the setter. Twelve properties carry this, with the braces laid out in slightly different ways, so the file is long and a slip in one copy would be easy to miss. Please make these properties short and uniform. Behaviour must stay as it is: a group is created on first read, kept afterwards, replaceable through its setter, and saved under the same names as today.

Twelve properties here do one job. Each getter compares a backing field with null, assigns a new empty object when nothing is stored, and returns the field. Each setter just stores the value it is given. Category, Article, Abstract, Sections, LogicalSection, Table, TableCell, List, Paragraph, ContentTypes, ResourceTable and Styles all follow that shape, and only the field and the type differ.

The cost is in reading. The accessors take six or seven lines each, and the name of the field appears four times across them, once in the test, once in the assignment, once in the return and once in the setter. Someone adding a group has to copy the block and change every one of those. Missing one, say returning table from the tableCell getter, would fail to compile because the types differ, but two groups of the same type would not have that protection.

The layout has drifted as well. Category and ContentTypes open the setter brace on the same line, the others put it on its own line, and Category writes its null test without spaces. None of this changes what runs, but it makes the reader check whether a difference in shape stands for a difference in behaviour. It does not.

The rule in every getter is "the stored object, or a new one that becomes the stored object". C# has a direct way to say that: the null-coalescing operator with an assignment in parentheses on its right. With expression-bodied accessors the getter becomes one line and the setter another, so each property states its rule once and the twelve line up visibly.

Creating on read has to stay. The DataContract serializer does not run constructors or field initialisers when it builds an object, so an auto-property with an initialiser would look even shorter but would leave a group null whenever saved data lacks that member. That would break callers and the property grid, which probably read these groups without checking. The lazy getter is what covers that case, so I keep the backing fields and the creation on demand.

A generic helper taking the field by reference is the other obvious route. It would need a new() constraint, which demands a public parameterless constructor on every group type and creates the object through a less direct path. The present code only asks that each constructor can be called with no arguments from here. The helper would add a requirement I would have to verify on types defined elsewhere, and save almost nothing over a one-line expression.

Lazy<T> does not fit either. These properties have setters, and assigning null is allowed today: it clears the group, and the next read makes a fresh one. A Lazy field would need to be rebuilt on every assignment and would have to treat null specially. The compound form of the coalescing assignment would be shorter still, but it needs C# 8, and I do not want this cleanup to depend on raising the language version. Expression-bodied accessors need C# 7, which the project probably uses already; a build settles it.

Take a document whose saved data has no Abstract member. After loading, abstractSettings is null. Today the first read of Abstract finds null, stores a new AbstractSettings and returns it; the second read finds that object and returns it again. Under the new getter the left side is null on the first read, so the right side runs, stores a new AbstractSettings and yields that same object. On the second read the left side is not null and is returned directly. One object is created in both versions.

Now take Styles on a fresh instance. The first read gives a Dictionary<int, StyleConfig> with a count of 0. If a caller adds an entry under key 3 and reads Styles again, today's getter returns the same dictionary with a count of 1, because the new dictionary was stored before it was returned. The parenthesised assignment keeps that. Writing only the coalescing expression without the assignment would return a new dictionary on every read and the entry under key 3 would vanish, so the assignment is the part that must not be dropped in any of the twelve.

There is one small language difference to keep in mind. The equality test would use an overloaded operator if a settings type defined one, whereas the coalescing operator always tests the reference itself. Settings groups like these probably define no such operator, and if one did, a plain reference test is still what the getter means. I will check the group types for it before relying on that.

Nothing about storage moves. The DataMember names stay on the properties as they are, including LogicalSection being written as "LogicSession", which looks odd but is a name that saved documents may contain. The property grid attributes, with their resource keys, categories and list options, also stay untouched. The serializer keeps going through the same public getters and setters, so writing a document still creates any group that has not been read yet, exactly as now.

Callers see no difference in the surface. Property names, types and accessibility are the same, both accessors remain on each one, and the backing fields keep their names and their null starting value. Thread behaviour is also unchanged: neither form locks, so two threads making the first read at the same time could each create an object, and the last one stored wins. That is not something this cleanup should alter.

I convert all twelve together rather than only the groups that sit under the article parts. Leaving a few in the long form would create a new inconsistency, and the next reader would again wonder whether those few are special. ResourceTable and Styles hold dictionaries and Sections holds a list, but their getters follow the same rule as the settings groups, so the same form suits them without any adjustment.

A test should go over each of the twelve properties and pin three things: the first read on a new instance is not null, a second read returns the same reference, and a value assigned through the setter is the one read back. A fourth check should assign null and expect a new object on the next read. For loading, deserializing data that lacks several members and then reading those groups covers the case the lazy getters exist for, and a round trip with a filled Table shows that the stored names still match.

@@ -37,12 +37,8 @@
         [DataMember(Name = "Category")]
         [PropertyGridMember(DisplayName = "[res:]Category",Category = "[res:]Category")]
         public CategorySettings Category {
-            get { 
-                if(CategoryValue == null)CategoryValue = new CategorySettings();
-                return CategoryValue; }
-            set {
-                CategoryValue = value;
-            }
+            get => CategoryValue ?? (CategoryValue = new CategorySettings());
+            set => CategoryValue = value;
         }
 
         /// <summary>
@@ -56,13 +52,8 @@
         [PropertyGridMember(DisplayName = "[res:]Article", Category = "[res:]Article")]
         public ArticleSettings Article
         {
-            get {
-                if (article == null) article = new ArticleSettings();
-                return article; }
-            set
-            {
-                article = value;
-            }
+            get => article ?? (article = new ArticleSettings());
+            set => article = value;
         }
         private ArticleSettings article = null;
 
@@ -70,13 +61,8 @@
         [PropertyGridMember(DisplayName = "[res:]Abstract", Category = "[res:]ArticleParts/[res:]Abstract")]
         public AbstractSettings Abstract
         {
-            get {
-                if (abstractSettings == null) abstractSettings = new AbstractSettings();
-                return abstractSettings; }
-            set
-            {
-                abstractSettings = value;
-            }
+            get => abstractSettings ?? (abstractSettings = new AbstractSettings());
+            set => abstractSettings = value;
         }
         private AbstractSettings abstractSettings = null;
 
@@ -90,13 +76,8 @@
         [PropertyGridList( PageSize = 5)]
         public EditableList<ItemWrapper<SectionSettings>> Sections
         {
-            get {
-                if (sections == null) sections = new EditableList<ItemWrapper<SectionSettings>>();
-                return sections; }
-            set
-            {
-                sections = value;
-            }
+            get => sections ?? (sections = new EditableList<ItemWrapper<SectionSettings>>());
+            set => sections = value;
         }
         private EditableList<ItemWrapper<SectionSettings>> sections = null;
 
@@ -106,13 +87,8 @@
         [PropertyGridMember(DisplayName = "[res:]LogicalSection", Category = "[res:]ArticleParts/[res:]LogicalSection")]
         public ContentPartSettings LogicalSection
         {
-            get {
-                if (logicalSection == null) logicalSection = new ContentPartSettings();
-                return logicalSection; }
-            set
-            {
-                logicalSection = value;
-            }
+            get => logicalSection ?? (logicalSection = new ContentPartSettings());
+            set => logicalSection = value;
         }
         private ContentPartSettings logicalSection = null;
 
@@ -125,13 +101,8 @@
         [PropertyGridMember(DisplayName = "[res:]TableLayout", Category = "[res:]ArticleParts/[res:]Table")]
         public TableSettings Table
         {
-            get {
-                if (table == null) table = new TableSettings();
-                return table; }
-            set
-            {
-                table = value;
-            }
+            get => table ?? (table = new TableSettings());
+            set => table = value;
         }
         private TableSettings table = null;
 
@@ -143,13 +114,8 @@
         [PropertyGridMember(DisplayName = "[res:]TableCellLayout", Category = "[res:]ArticleParts/[res:]TableCell")]
         public TableCellSettings TableCell
         {
-            get {
-                if (tableCell == null) tableCell = new TableCellSettings();
-                return tableCell; }
-            set
-            {
-                tableCell = value;
-            }
+            get => tableCell ?? (tableCell = new TableCellSettings());
+            set => tableCell = value;
         }
         private TableCellSettings tableCell = null;
 
@@ -157,13 +123,8 @@
         [PropertyGridMember(DisplayName = "[res:]List", Category = "[res:]ArticleParts/[res:]List")]
         public ListSettings List
         {
-            get {
-                if (list == null) list = new ListSettings();
-                return list; }
-            set
-            {
-                list = value;
-            }
+            get => list ?? (list = new ListSettings());
+            set => list = value;
         }
         private ListSettings list = null;
 
@@ -171,13 +132,8 @@
         [PropertyGridMember(DisplayName = "[res:]Paragraph", Category = "[res:]ArticleParts/[res:]Paragraph")]
         public CellParagraphSettings Paragraph
         {
-            get {
-                if (paragraph == null) paragraph = new CellParagraphSettings();
-                return paragraph; }
-            set
-            {
-                paragraph = value;
-            }
+            get => paragraph ?? (paragraph = new CellParagraphSettings());
+            set => paragraph = value;
         }
         private CellParagraphSettings paragraph = null;
      
@@ -186,12 +142,8 @@
         [PropertyGridMember(DisplayName = "[res:]ContentTypes", Category = "[res:]ContentTypes")]
         public ContentTypeSettings ContentTypes
         {
-            get {
-                if (contentTypes == null) contentTypes = new ContentTypeSettings();
-                return contentTypes; }
-            set {
-                contentTypes = value;
-            }
+            get => contentTypes ?? (contentTypes = new ContentTypeSettings());
+            set => contentTypes = value;
         }
         private ContentTypeSettings contentTypes = null;
 
@@ -202,13 +154,8 @@
         [DataMember(Name = "ResourceTable")]
         public Dictionary<string, DescriptivePropertySheet> ResourceTable
         {
-            get {
-                if (resourceTable == null) resourceTable = new Dictionary<string, DescriptivePropertySheet>();
-                return resourceTable; }
-            set
-            {
-                resourceTable = value;
-            }
+            get => resourceTable ?? (resourceTable = new Dictionary<string, DescriptivePropertySheet>());
+            set => resourceTable = value;
         }
         private Dictionary<string, DescriptivePropertySheet> resourceTable = null;
         /// <summary>
@@ -223,13 +170,8 @@
         /// </summary>
         public Dictionary<int, StyleConfig> Styles
         {
-            get {
-                if (styles == null) styles = new Dictionary<int, StyleConfig>();
-                return styles; }
-            set
-            {
-                styles = value;
-            }
+            get => styles ?? (styles = new Dictionary<int, StyleConfig>());
+            set => styles = value;
         }
         private Dictionary<int, StyleConfig> styles = null;
         /// <summary>
